Once the length settings page holds stored or changed values, there is no way back to the factory state except setting each item by hand. The default values exist, but they are applied only when no stored length settings are found at construction. Let the page's view model offer one bindable action that returns the length unit, step size, mouse mode, orbit pivot, 3D simulation brightness and 3D hide option to those same defaults, with the page showing the result at once. Initial loading must stay as it is, and the action itself must not write stored settings.

The defaults for this page exist today in exactly one place: the else branch of the constructor. There the unit becomes Meter, the step becomes Fine, the mouse mode index and the orbit index become 0, the brightness becomes 100 and the hide flag becomes false. The comment on that branch says these apply when no stored length settings exist, so a user who has stored length settings never meets them. They are written as bare literals into fields, which leaves nothing else in the class able to refer to them.

What is missing is therefore a second route to the same six values. A user who has experimented with the unit, the mouse mode and the brightness has to remember what each one was at first and set it back separately. The page cannot help, because the knowledge of what "default" means is locked inside a branch that runs once, at construction.

Building a fresh view model is not a substitute. The application creates one LengthSettingPageViewModel at startup and hands it to GlobalSettingModeService, so the object is long-lived and a page is probably bound to that very instance. A new instance would also take the stored values again whenever they exist, which is the opposite of a reset. The existing object has to change its own values.

My first step is to give the six defaults names, as private constants at the top of the class, and to have the constructor branch read them. Repeating the literals in a reset method would work on the first day, but the two sets could drift apart: someone raises the initial brightness and the reset still goes to 100. With one definition, the first start and the reset cannot disagree. The constants can stay private, since nothing outside has a reason to use them.

The reset itself assigns through the properties and not the fields. The constructor can write fields because it rebuilds every option list afterwards and nobody is listening yet. At reset time the page is probably open, and a silent field write would leave the old values on the controls. The class description also says that choosing a length unit rebuilds the step-size labels and choosing a mouse mode rebuilds the table of commands, and going through LengthType and SelectedMouseModeIndex gets both effects without calling the rebuild methods a second time.

Order matters in one spot. I set the unit before the step, so that the step labels already belong to Meter when Fine is selected. If a bound selector reacts to the swapped label source in some way of its own, the explicit step assignment comes after it and has the last word. The remaining four values do not depend on each other, so I keep them in the order the constructor uses, which makes the two blocks easy to compare.

Take a page that currently stands at Inches, Coarse, mouse mode 2, orbit index 1, brightness 40 and the hide flag true. Under the present code nothing in the class brings these back together; six separate choices are needed. With the change, one execution gives Meter, Fine, 0, 0, 100 and false. Orbit index 0 is the entry built from CS_SIM_Orbit_Pivot_Object_Start, since that is the pair added first with key 0. For an application started without stored length settings, the constructor gives Meter, Fine, 0, 0, 100 and false both now and afterwards, because the constants carry the same values as the literals they replace.

For the page to trigger this, a command is the natural shape in a view model built on CommunityToolkit.Mvvm. The toolkit's RelayCommand attribute sits in the Input namespace of the same library, so it needs one more using directive and no new dependency. From a method called RestoreDefaultSettings it generates RestoreDefaultSettingsCommand, which is the name a button binds to. Because the class is already partial, the generated half has somewhere to go. The button is markup and belongs to the page, so it still has to be placed there; this class only offers the action.

I considered disabling the command while everything already stands at its default. That would require each of the six setters to announce a possible change to the command, spreading the feature over the whole class for a small visual gain. Running the reset on a page that is already at the defaults assigns the same values again, and the worst outcome is that some labels are rebuilt with identical content. I leave the command always enabled.

Persistence deserves a clear boundary. The reset changes only this object and does not touch GlobalSettingModeService, so whatever saves the page's values today probably picks up the defaults in the same way as any manual change. Writing to the store directly would make the reset behave differently from every other choice on the page and would take away the chance to leave without saving. A comment in the method states this, because the next reader is likely to wonder about it.

Two comments need care. The one in the constructor branch spells out the default values in words; once the values live in constants it should point there, or it becomes another copy that can go stale. The description at the top of the file lists what the class does, so it gains a sentence about the reset next to the sentences on the unit and the mouse mode.

A test should move all six properties away from their defaults, execute the command and check each against Meter, Fine, 0, 0, 100 and false. It should listen for property notifications on the six names, since field writes would pass a plain value check yet leave the page stale. I would also check that StepSizeTypeSource carries the labels for Meter after starting from Inches, and that the stored settings object is unchanged. A last case constructs the object without stored length settings and compares it with the state after a reset, which pins the two paths together.

@@ -5,6 +5,8 @@
  * fixed defaults, and then builds every option list. Choosing a length unit rebuilds the step-size
  * labels from the UnitToOptions table. Choosing a mouse mode rebuilds a two-column table of
  * commands and key combinations from the KeyShortcutUtils groups through ToShortcutText.
+ * RestoreDefaultSettingsCommand returns all of these settings to the same fixed defaults, without
+ * writing to GlobalSettingModeService.
  * NeedUpdateLangText re-reads all localized texts and rebuilds the same lists, so labels follow a
  * language change.
  */
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using GarvoLio.Enumeration;
 using LorviZa.Model;
 using LorviZa.Utilities;
@@ -27,6 +30,40 @@
     /// </summary>
     public partial class LengthSettingPageViewModel : BasePageViewModel
     {
+        #region 既定値
+
+        /// <summary>
+        /// 長さ表記の既定値
+        /// </summary>
+        private const ApplicationSettingTypes.LengthTypes DefaultLengthType = ApplicationSettingTypes.LengthTypes.Meter;
+
+        /// <summary>
+        /// 移動量の既定値
+        /// </summary>
+        private const ApplicationSettingTypes.StepSizeTypes DefaultStepSizeType = ApplicationSettingTypes.StepSizeTypes.Fine;
+
+        /// <summary>
+        /// マウス操作モードのインデックスの既定値
+        /// </summary>
+        private const int DefaultMouseModeIndex = 0;
+
+        /// <summary>
+        /// 回転中心のインデックスの既定値
+        /// </summary>
+        private const int DefaultOrbitIndex = 0;
+
+        /// <summary>
+        /// シミュレーション設定(3次元)のProBrightnessの既定値
+        /// </summary>
+        private const double DefaultSimProBrightness = 100;
+
+        /// <summary>
+        /// 半透明物IsHide3DSimの既定値
+        /// </summary>
+        private const bool DefaultIsHide3DSim = false;
+
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// Display names for each length unit, read through LanguageUtils once when the object is
@@ -281,14 +318,14 @@
             }
             else
             {
-                // Defaults used when no stored length settings exist: metres, the fine step, the
-                // first mouse mode and orbit entry, brightness 100 and IsHide3DSim off.
-                _lengthType = ApplicationSettingTypes.LengthTypes.Meter;
-                _stepSizeType = ApplicationSettingTypes.StepSizeTypes.Fine;
-                _selectedMouseModeIndex = 0;
-                _selectedOrbitIndex = 0;
-                _simProBrightness = 100;
-                _isHide3DSim = false;
+                // Defaults used when no stored length settings exist. RestoreDefaultSettings
+                // applies the same constants later on request.
+                _lengthType = DefaultLengthType;
+                _stepSizeType = DefaultStepSizeType;
+                _selectedMouseModeIndex = DefaultMouseModeIndex;
+                _selectedOrbitIndex = DefaultOrbitIndex;
+                _simProBrightness = DefaultSimProBrightness;
+                _isHide3DSim = DefaultIsHide3DSim;
             }
 
             // The rebuilds run after every field is set, because each reads those fields.
@@ -379,6 +416,26 @@
         }
 
         /// <summary>
+        /// 設定ページの各項目を既定値に戻す
+        /// </summary>
+        [RelayCommand]
+        private void RestoreDefaultSettings()
+        {
+            // Every value goes through its property, not its field, so bound controls are notified.
+            // The unit comes first because its setter rebuilds the step-size labels, and the step
+            // is then selected among the new labels.
+            LengthType = DefaultLengthType;
+            StepSizeType = DefaultStepSizeType;
+            // The mouse mode setter also rebuilds the shortcut table for the default mode.
+            SelectedMouseModeIndex = DefaultMouseModeIndex;
+            SelectedOrbitIndex = DefaultOrbitIndex;
+            SimProBrightness = DefaultSimProBrightness;
+            IsHide3DSim = DefaultIsHide3DSim;
+            // Only this object changes. The values stored in GlobalSettingModeService are left
+            // alone, just as when the user changes a single item.
+        }
+
+        /// <summary>
         /// マウス操作モード変更時のイベント
         /// </summary>
         /// <param name="selectedMouseModeIndex"></param>
